When a pet-gain tier button does nothing, there is no way to tell why. A click ignored because the tier is locked, a closed tier, and a gold or copper shortfall all fail silently, and the last two can also end automatic gaining. Prefab and config mistakes surface only as bare null references, or not at all. We want the console to say which tier was involved, what it costs and why nothing happened, and to name the missing prefab part or cost item. Gaining itself must behave exactly as it does now.

The tier button has several ways to do nothing, and none of them leaves a trace. OnClickBtn drops the click when isLocking is set. GianPet returns false when IsOpening is false, when IsGoldFulfil says no, and when IsCopperFulfil says no. From the outside these four cases look identical: the player presses, and nothing happens.

The false result matters beyond the manual click. The header of this class says the outer window calls GianPet directly to drive automatic repeats, and a false result is what stops that loop. So an automatic run can end because of a closed tier or a short balance, and the boolean alone cannot say which. The reason is known only at the point of refusal, so that is where I want it recorded, rather than in the window, which would have to repeat the same checks to recover it.

Setup has a similar problem. OnAwake chains Find and GetComponent for every part except the Effect object. If a child is renamed in the prefab, Find returns null and the chained call throws a null reference that says nothing about the path. If the child exists but lacks the component, GetComponent yields nothing and the field stays empty until some later use fails, further from the cause.

I route those lookups through one private generic helper, FindTierPart, which takes the path and the expected component type. It logs an error for a missing child and a different one for a missing component. It does not try to recover: with a missing child it still dereferences the null node, so the same exception arises right after the message. Swallowing it would leave a half-built button, which is a change of behaviour I do not want. The Effect object is fetched as a Transform, since every child has one, and its gameObject is then read as before.

Init has one more bare dereference. It reads largeIcon straight off the result of GetItemCfg, so a tier pointing at an unknown cost item throws without naming either. I hold the result in a local, log the tier and its cost item when it is null, and then read largeIcon exactly as today. The exception remains, but the line above it says which row of configuration to look at.

There is also a quiet configuration case: a cost item that is neither gold nor copper. GianPet then keeps costType at 0 and makes no balance check. That may be intended for some tiers, so I do not touch the rule. A warning at the end of Init makes it noticeable once per initialisation, instead of on every press.

UpdateItem caches IsOpening, and GianPet trusts the cached value. When somebody asks why a tier refuses, the useful fact is when that cache last flipped. I remember the previous value and log only when it differs. Logging every refresh would bury the interesting lines. The property starts as false, so a tier that is closed on its first refresh logs nothing, while one that is open logs a change to open.

The particle burst can fail silently too. UpdateItem plays psEffect when data.id equals newOpenId, but objEffect is hidden for a closed tier and for the default-open tier, and the particle system sits underneath it. Being told a tier is newly opened while its effect object is inactive points to a disagreement between the caller and the pets data, so I warn about it. Callers pass 0 to mean nothing opened, so I exclude 0 explicitly. Otherwise a tier with id 0 could warn on every ordinary refresh. The Play call itself stays unconditional inside that branch.

All the tier messages share a DescribeTier helper giving the id, cost amount and cost item. It has to cope with data being null. Today GianPet on an item that has never been initialised simply returns false, because IsOpening is still false, and a locked click at that stage is simply ignored. A message that read data.id blindly would turn both into exceptions, so the helper returns a fixed phrase in that case.

Take a tier with id 3, cost_num 500 and cost_item equal to ItemData.GOLD, open, with a player who cannot cover it. Today GianPet returns false and the console stays empty. With the new lines it still returns false, and the console carries "[PetGain] tier 3 (cost 500 of item", then the gold item id, then ") refused: not enough gold". If the same tier is locked and clicked, today nothing happens at all. Afterwards the same description appears, followed by "click ignored: the tier is locked", and GianPet is still not called.

On severity, running out of currency and clicking a locked button are normal play, so they are plain log lines. A closed tier reaching GianPet is less ordinary: UpdateItem disables the collider on closed tiers, so the call probably comes from the automatic path, and I make it a warning. Missing parts and missing item configuration are errors. I use Unity's own Debug class, which the existing import already provides, and the short prefix makes the lines easy to filter.

Volume should stay low. Each refusal writes one line per attempt, and as the loop stops on false, an automatic run should produce just one at its end. I deliberately leave successful requests unlogged. They are the case that repeats during automatic gaining, and they already announce themselves through the dispatched event.

No signature or return value changes. The condition in OnClickBtn is inverted so that the ignored case can log and return early, but the two outcomes are the same as before. The balance checks run in the same order and with the same arguments, and each message is written only after its check has already failed.

A test should pin the results alongside the messages: GianPet still returns false for a closed, gold-short or copper-short tier, each with its own reason. It should also cover GianPet on an item without configuration, which must return false and not throw. For UpdateItem, two refreshes with the same open state should log at most one change, and a newOpenId of 0 should never produce the hidden-effect warning. A prefab lacking Label_name should log that path and still throw.

@@ -45,15 +45,15 @@
 		public override void OnAwake(GameObject viewGO)
 		{
 			base.OnAwake(viewGO);
-			spriteImage = mTransform.Find("SpriteImage").GetComponent<UISprite>();
-			spriteCostIcon = mTransform.Find("Sprite_cost_icon").GetComponent<UISprite>();
-			labelCostNum = mTransform.Find("Label_cost_num").GetComponent<UILabel>();
-			labelName = mTransform.Find("Label_name").GetComponent<UILabel>();
+			spriteImage = FindTierPart<UISprite>("SpriteImage");
+			spriteCostIcon = FindTierPart<UISprite>("Sprite_cost_icon");
+			labelCostNum = FindTierPart<UILabel>("Label_cost_num");
+			labelName = FindTierPart<UILabel>("Label_name");
 			// The collider comes from the same SpriteImage child that receives clicks, so
 			// disabling it in UpdateItem blocks clicks on a closed tier.
-			btnBoxCollider = mTransform.Find("SpriteImage").GetComponent<BoxCollider>();
-			objEffect = mTransform.Find("Effect").gameObject;
-			psEffect = mTransform.Find("Effect/ui_bulie/Particle System").GetComponent<ParticleSystem>();
+			btnBoxCollider = FindTierPart<BoxCollider>("SpriteImage");
+			objEffect = FindTierPart<Transform>("Effect").gameObject;
+			psEffect = FindTierPart<ParticleSystem>("Effect/ui_bulie/Particle System");
 			UIEventListener.Get(spriteImage.gameObject, 0.8f).onClick = OnClickBtn;
 		}
 
@@ -61,14 +61,30 @@
 		{
 			data = cfg;
 			spriteImage.spriteName = data.tex_image;
-			spriteCostIcon.spriteName = CfgMgr.Instance.GetItemCfg(data.cost_item).largeIcon;
+			var costItemCfg = CfgMgr.Instance.GetItemCfg(data.cost_item);
+			if (costItemCfg == null)
+			{
+				Debug.LogError(DescribeTier() + " has no item config for its cost item");
+			}
+			spriteCostIcon.spriteName = costItemCfg.largeIcon;
 			labelName.text = data.name;
 			labelCostNum.text = data.cost_num.ToString();
+			// Reported here rather than in GianPet, so it shows once and not on every gain.
+			if (!IsCostGold && !IsCostCopper)
+			{
+				Debug.LogWarning(DescribeTier() + " costs neither gold nor copper: no balance check is made and the cost type is 0");
+			}
 		}
 
 		public void UpdateItem(int newOpenId)
 		{
+			bool wasOpening = IsOpening;
 			IsOpening = ALDAREX.GameDataMgr.petsData.IsOpenGainType((uint)data.id);
+			// Only changes are logged; a tier that is closed on its first refresh stays quiet.
+			if (wasOpening != IsOpening)
+			{
+				Debug.Log(DescribeTier() + (IsOpening ? " is now open" : " is now closed"));
+			}
 			float shade = (IsOpening ? 1f : 0.5f);
 			spriteImage.color = new Color(shade, shade, shade);
 			btnBoxCollider.enabled = IsOpening;
@@ -78,16 +94,55 @@
 			objEffect.SetActive(data.id != ALDAREX.GameDataMgr.petsData.DefaultOpenGainType && IsOpening);
 			if (data.id == newOpenId)
 			{
+				// The burst sits under objEffect, so it cannot be seen while that is hidden.
+				if (newOpenId != 0 && !objEffect.activeSelf)
+				{
+					Debug.LogWarning(DescribeTier() + " was passed as newly opened, but its effect is hidden (open: " + IsOpening + ")");
+				}
 				psEffect.Play();
 			}
 		}
 
 		private void OnClickBtn(GameObject go)
 		{
-			if (!isLocking)
-			{
-				GianPet();
-			}
+			if (isLocking)
+			{
+				Debug.Log(DescribeTier() + " click ignored: the tier is locked");
+				return;
+			}
+			GianPet();
+		}
+
+		/// <summary>
+		/// Prefix for this item's log lines. Works before Init too, because GianPet and clicks
+		/// may be refused while data is still null.
+		/// </summary>
+		private string DescribeTier()
+		{
+			if (data == null)
+			{
+				return "[PetGain] tier without config";
+			}
+			return "[PetGain] tier " + data.id + " (cost " + data.cost_num + " of item " + data.cost_item + ")";
+		}
+
+		/// <summary>
+		/// Looks up a component on a child of the item and logs the path when the child or the
+		/// component is missing. A missing child still throws right after the log line.
+		/// </summary>
+		private T FindTierPart<T>(string path) where T : Component
+		{
+			Transform node = mTransform.Find(path);
+			if (node == null)
+			{
+				Debug.LogError("[PetGain] " + mTransform.name + " has no child '" + path + "'", mTransform);
+			}
+			T part = node.GetComponent<T>();
+			if (part == null)
+			{
+				Debug.LogError("[PetGain] child '" + path + "' of " + mTransform.name + " has no " + typeof(T).Name, mTransform);
+			}
+			return part;
 		}
 
 		public bool IsCostCopper => data.cost_item == ItemData.COPPERID;
@@ -98,6 +153,8 @@
 		{
 			if (!IsOpening)
 			{
+				// UpdateItem disables the collider of a closed tier, so a click does not get here.
+				Debug.LogWarning(DescribeTier() + " refused: the tier is not open (state cached by the last UpdateItem)");
 				return false;
 			}
 			// Stays 0 when the cost item is neither gold nor copper, in which case no balance
@@ -107,6 +164,7 @@
 			{
 				if (!ALDAREX.GameDataMgr.playerData.IsGoldFulfil((uint)data.cost_num))
 				{
+					Debug.Log(DescribeTier() + " refused: not enough gold");
 					return false;
 				}
 				costType = 2;
@@ -115,6 +173,7 @@
 			{
 				if (!ALDAREX.GameDataMgr.playerData.IsCopperFulfil((uint)data.cost_num))
 				{
+					Debug.Log(DescribeTier() + " refused: not enough copper");
 					return false;
 				}
 				costType = 1;
